The clan market help text explains either the item catalogue or the store, depending on where the player opened it, and offers no way to the other explanation. The two texts depend on each other: items are procured through the catalogue and then bought in the store. A player who wants the whole picture has to close the help, change section and open it again. Let the player flip between both explanations while the help stays open, with a button label naming the section it leads to. Opening and closing should work as they do now.

The block receives a substate in its constructor, stores it in _substate, and reads it in CreateControls. If the value is 1 it fills the title and main text from the item catalogue strings; otherwise it uses the store strings. The choice is made there, in the course of building the controls, and the lines offer no step that makes it again. Whichever explanation the player arrives with is the one they keep until they close the help.

That is awkward because the two texts are halves of one explanation. The catalogue text says that the chief and elders procure items with loyalty points, after which members buy them in the clan store for prowess points. The store text says the goods on sale come from the item catalogue. Each one refers to the other section, yet the reader cannot follow that reference from where they are.

The need, then, is an action that swaps the section in place, plus a label for the button that triggers it. The label should name the destination, not the current section, since the title already says where the reader is. Both names exist as localized strings, ClanStore_Dialog.ItemCatalogue and ClanStore_Dialog.Store, because they serve as the titles. Reusing them means no new translation is needed, and the label always matches the title the player sees after pressing it.

I could show both explanations at once by joining all four paragraphs. That would need no button, but it would make the text twice as many paragraphs in a view probably laid out for two, and the title could no longer name one section. Another route is to open the help panel again with the other substate. That would probably put a second help panel on the back stack, so closing would return to the first explanation and not to the market. Swapping the strings inside the same block avoids both problems.

The stored integer does not suit a toggle. The present test only says that 1 means catalogue and anything else means store, so there is no single store value to flip to, and picking one would be an invention. I therefore turn the number into a boolean, _showsCatalogue, once in the constructor, and the action simply negates it. The constructor still takes an int: the what-this panel passes the "substate" integer from its data, and that call has to compile and select the same first text. The remark about 1 meaning catalogue mode moves next to the comparison it describes.

The text selection has to run both at creation and after each switch, so it moves out of CreateControls into a private UpdateSection. CreateControls still calls its base first, then sets the close label and calls UpdateSection. The close label is the same for both sections, so it belongs with the one-time setup. This means it is assigned just before the title and main text where today it comes just after; none of these assignments reads another, so the resulting values are the same.

Take substate 1. Today the title becomes the ItemCatalogue string, the main text becomes the two catalogue paragraphs, and that is all the player can reach. With the new lines _showsCatalogue starts true, so the title and main text are identical, and SwitchButtonText holds the Store string. After one call to ShowOtherSection the flag is false, the title is the Store string, the main text is the two store paragraphs, and the button reads ItemCatalogue. A second call brings back the first state.

Take substate 0, or any other number that is not 1. Today the comparison fails and the store text appears. In the new code the constructor sets the flag to false, so the store text still appears first, with ItemCatalogue on the button. Switching goes to the catalogue and back again, and the particular number passed in no longer matters after construction. There is no third state to get stuck in.

The new property follows the pattern of the other three: an EZData.Property<string> field built with two nulls, a read-only accessor for it, and a plain string wrapper. The view loaded from the AllianceMarketWhatThis path needs a button bound to SwitchButtonText and ShowOtherSection, since code alone does not put one on screen. That layout work is separate, and until it is done the help should look as it does now. I also rely on bound labels refreshing when SetValue is called on a live control, which is probably how the property type is meant to work but should be checked in the running view.

Switching makes no sound. The only sound described here belongs to closing, and playing it while the window stays open would mislead the player. Cancel is untouched, so it steps back in one go however many times the section was swapped. The flag lives only in this block, so the section being read is not written back to the data the panel supplied. The comment at the top of the file presents the substate as fixing the text, so it now says that it picks the first text and that the player can swap.

A test should construct the block with 1 and with a value other than 1, and check the title, main text and button label after creation. It should then call ShowOtherSection once and check that all three changed together, and call it again and check that the starting values return. It is also worth asserting that the close label is set from the beginning and is unaffected by switching. The mistake most worth guarding against is a button that names the section already on display.

@@ -1,7 +1,9 @@
 /*
  * Shows the "what's this" text for the clan market. Substate 1 explains the item catalogue, and
- * any other value explains the store. Each text is two localized paragraphs separated by a blank
- * line, and a close action steps back with a sound.
+ * any other value explains the store. The substate only picks the text shown first: the player can
+ * swap between both explanations while the block stays open, and the switch button is labelled with
+ * the section it leads to. Each text is two localized paragraphs separated by a blank line, and a
+ * close action steps back with a sound.
  */
 using static Language;
 
@@ -13,11 +15,14 @@
 
 	private readonly EZData.Property<string> _privateCloseButtonTextProperty = new EZData.Property<string>(null, null);
 
-	private int _substate;
+	private readonly EZData.Property<string> _privateSwitchButtonTextProperty = new EZData.Property<string>(null, null);
+
+	private bool _showsCatalogue;
 
 	public AllianceMarketWhatThisBlock(int substate) : base("AlliancePanel/AllianceMarket/AllianceMarketWhatThis")
 	{
-		this._substate = substate;
+		// Same test as the top bar and order block: 1 means catalogue mode.
+		this._showsCatalogue = substate == 1;
 	}
 
 	public EZData.Property<string> MainTextProperty
@@ -80,6 +85,33 @@
 		}
 	}
 
+	public EZData.Property<string> SwitchButtonTextProperty
+	{
+		get
+		{
+			return this._privateSwitchButtonTextProperty;
+		}
+	}
+
+	public string SwitchButtonText
+	{
+		get
+		{
+			return this.SwitchButtonTextProperty.GetValue();
+		}
+		set
+		{
+			this.SwitchButtonTextProperty.SetValue(value);
+		}
+	}
+
+	// Swaps the catalogue and store explanations in place, so Cancel still steps back only once.
+	public void ShowOtherSection()
+	{
+		this._showsCatalogue = !this._showsCatalogue;
+		this.UpdateSection();
+	}
+
 	/// <summary>
 	/// Plays the close sound before stepping back, the same way the order form's Cancel does.
 	/// </summary>
@@ -92,17 +124,24 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// Same test as the top bar and order block: 1 means catalogue mode.
-		if (this._substate == 1)
+		this.CloseButtonText = Common.Close;
+		this.UpdateSection();
+	}
+
+	// Fills in the texts of the current section; the switch button names the other one.
+	private void UpdateSection()
+	{
+		if (this._showsCatalogue)
 		{
 			this.TitleLabel = ClanStore_Dialog.ItemCatalogue;
 			this.MainText = ClanStore_Dialog.InThisSectionThe4thAnd5thRankPlayersClanChiefAndEldersCanProcureItemsUsingLoyaltyPointsAfterWhichOtherClanMembersCanPurchaseTheseItemsInTheClanStoreForProwessPoints + "\n\n" + ClanStore_Dialog.YouCanGetProwessPointsByCompletingClanTasksAndByHelpingYourFellowClansmen;
+			this.SwitchButtonText = ClanStore_Dialog.Store;
 		}
 		else
 		{
 			this.TitleLabel = ClanStore_Dialog.Store;
 			this.MainText = ClanStore_Dialog.InTheClanStoreAnyMemberOfTheClanCanUseTheirProwessPointsToPurchaseItemsProcuredForThemFromTheItemCatalogueByTheClanChiefOrElders + "\n\n" + ClanStore_Dialog.YouCanAddToLoyaltyPointsByCompletingClanTasksAndByHelpingYourFellowClansmen;
+			this.SwitchButtonText = ClanStore_Dialog.ItemCatalogue;
 		}
-		this.CloseButtonText = Common.Close;
 	}
 }
